The rule that warns about components with too high a pressure loss inside a pipe section spells out the same groundwork twice. The query for fittings and the query for branch segments each walk all flow paths and sections and pick the operating case for themselves. The configured limit is likewise looked up separately in both filters and again for the message text. A later correction to one copy can easily miss the other, and the two checks would then disagree. Please have this groundwork stated once. The warnings, their order, their texts and the strict comparison must stay exactly as they are.

The method builds two result sets, validaionErgebnisse for EinbauteilMitZetaWert items and validaionErgebnisseVerzweigungsSegmente for VerzweigungsSegment items. Both begin with the same SelectMany over ergebnis.Fließwege and fw.Teilstrecken, followed by a Select that calls GetBetriebsFallFürDruckVerlustBerechnung for the section. Only after that do they differ, in the component type they pick and in how they obtain the loss. The limit is repeated too: each Where reads mindestDruckOptionen.DruckverlustDurchTeilstreckenbauteile, and the message creation reads it a third time.

The weakness is that nothing ties these copies together. Which operating case counts for a section is one decision, and it has to be the same for fittings and branch segments. If someone adjusts the choice of case in the first query only, the rule still compiles and quietly judges the two kinds of component on different grounds. The same goes for the limit, because the number in the warning has to be the one the filter used.

I therefore define the pairs of section and operating-case data once, as teilstreckenMitBetriebsfall, and let both queries start from it. The result selector of SelectMany has both fw and ts at hand, so it can call GetBetriebsFallFürDruckVerlustBerechnung directly, and the intermediate object holding fw and ts is no longer needed. That takes one level out of the nested anonymous objects: a.a.ts.Einbauteile becomes a.ts.Einbauteile, and a.a.a.ts.Rohr becomes a.a.ts.Rohr. I keep the member name teilstreckenDatenDesBetriebsfalls, so an access such as a.a.teilstreckenDatenDesBetriebsfalls remains correct at its present depth.

The limit becomes a local, maximalerDruckverlust, which replaces mindestDruckOptionen because the three places that use the options object all want this one property. Both filters compare against its InHPa value, and the message formats the same object with GetGlobalDisplayStringInHPa. The property is now read once before the queries instead of once per component. That makes no difference as long as the options are set and do not change during a run, which is probably always so for a type from an Immutable options namespace.

I could go further and join the two queries into one pipeline with a single filter and a single Distinct. I decide against it, because the loss is computed by BerechneDruckverlust in one case and looked up by TryGetDruckVerlustVonVerzweigungsSegment in the other. A Distinct over the joined sequence could also merge a fitting and a branch segment that happen to agree in Druck, Bauteil and BauteilName, and those are two warnings today. Sharing only the common start avoids that risk.

I also leave the shared sequence lazy rather than calling ToArray on it. Each query then walks the flow paths itself and asks for the operating case as it goes, just as it does now. The aim is a single definition, not fewer calls, and the comment on the sequence should say so. The existing remark about a section being visited once per path moves to this sequence and speaks of components, since it holds for branch segments as well.

Take a limit of 100 hPa and one section that lies on two flow paths. Under the present lines each query forms two pairs for that section, one per path. A fitting with a loss of 100.1 hPa passes the filter on both visits, and one with exactly 100 hPa passes on neither, because the comparison is a strict greater-than. Under the new lines teilstreckenMitBetriebsfall yields the same two pairs in the same order, 100.1 is still greater than 100, and 100 is still not. The message still shows the limit first, formatted from the same 100 hPa value.

A test should pin down that both kinds of component follow the operating case of their own flow path. A useful setup is a section on two paths with different operating cases, containing one fitting and one branch segment, where only one of the cases pushes the losses over the limit. It should expect the fitting's warning before the branch segment's. A second case with a loss exactly at the limit should expect no warning for either kind.

@@ -75,18 +75,28 @@
             var ergebnis = (ITrinkwasserAuslegungsErgebnis) auslegungsErgebnis;
             // The single limit read from the minimum-pressure options applies to fittings and
             // branch segments alike, and every comparison is made in hPa.
-            var mindestDruckOptionen = berechnungsOptions.MindestdruckOptionen;
+            var maximalerDruckverlust = berechnungsOptions.MindestdruckOptionen.DruckverlustDurchTeilstreckenbauteile;
 
-            // A section reached by several flow paths is visited once per path, each time with
-            // that path's operating case, so the same fitting can be evaluated more than once.
+            // Both queries below start from these pairs of a section and the operating-case data
+            // that its flow path uses for pressure-loss calculation. A section reached by several
+            // flow paths is visited once per path, each time with that path's operating case, so
+            // the same component can be evaluated more than once. The sequence stays lazy: each
+            // query walks the flow paths itself.
+            var teilstreckenMitBetriebsfall =
+                ergebnis.Fließwege.SelectMany(fw => fw.Teilstrecken,
+                                              (fw, ts) => new
+                                                  {
+                                                      ts,
+                                                      teilstreckenDatenDesBetriebsfalls = fw.GetBetriebsFallFürDruckVerlustBerechnung(ts)
+                                                  });
+
             // Only EinbauteilMitZetaWert items are checked; other parts of the section are ignored
             // here. The comparison is strict: with a 100 hPa limit, a loss of exactly 100 hPa
             // gives no warning, while 100.1 hPa does. Distinct compares the anonymous objects by
             // Druck, Bauteil and BauteilName through each property's Equals. Repeats from
             // different paths therefore collapse only when all three values match.
-            var validaionErgebnisse = ergebnis.Fließwege.SelectMany(fw => fw.Teilstrecken, (fw, ts) => new {fw, ts})
-                                              .Select(a => new {a, teilstreckenDatenDesBetriebsfalls = a.fw.GetBetriebsFallFürDruckVerlustBerechnung(a.ts)})
-                                              .SelectMany(a => a.a.ts.Einbauteile.OfType<EinbauteilMitZetaWert>(),
+            var validaionErgebnisse = teilstreckenMitBetriebsfall
+                                              .SelectMany(a => a.ts.Einbauteile.OfType<EinbauteilMitZetaWert>(),
                                                           (a, einbauteil) => new {a, einbauteil})
                                               .Select(a => new
                                                   {
@@ -94,12 +104,11 @@
                                                                                                    a.a.teilstreckenDatenDesBetriebsfalls
                                                                                                     .GetTrinkwasserDaten()
                                                                                                     .Volumenstrom.Value,
-                                                                                                   a.a.a.ts.AuslegungsTemperatur.Value,
-                                                                                                   a.a.a.ts.Rohr.Innendurchmesser,
+                                                                                                   a.a.ts.AuslegungsTemperatur.Value,
+                                                                                                   a.a.ts.Rohr.Innendurchmesser,
                                                                                                    a.a.teilstreckenDatenDesBetriebsfalls.Fließrichtung)
                                                   })
-                                              .Where(a => a.druck.InHPa
-                                                           > mindestDruckOptionen.DruckverlustDurchTeilstreckenbauteile.InHPa)
+                                              .Where(a => a.druck.InHPa > maximalerDruckverlust.InHPa)
                                               .Select(a => new
                                                   {
                                                       Druck = a.druck, Bauteil = a.a.einbauteil.HauptBauteil,
@@ -112,14 +121,8 @@
             // built from the connection situation stored in the same case. As a result, one
             // segment seen under different cases can produce differing names or losses and be
             // reported once for each.
-            var validaionErgebnisseVerzweigungsSegmente = ergebnis.Fließwege.SelectMany(fw => fw.Teilstrecken, (fw, ts) => new {fw, ts})
-                                                                  .Select(a => new
-                                                                              {
-                                                                                  a,
-                                                                                  teilstreckenDatenDesBetriebsfalls
-                                                                                       = a.fw.GetBetriebsFallFürDruckVerlustBerechnung(a.ts)
-                                                                              })
-                                                                  .SelectMany(a => a.a.ts.Einbauteile
+            var validaionErgebnisseVerzweigungsSegmente = teilstreckenMitBetriebsfall
+                                                                  .SelectMany(a => a.ts.Einbauteile
                                                                                     .OfType<VerzweigungsSegment>(),
                                                                               (a, verzweigungsSegment) => new
                                                                                                           {
@@ -134,9 +137,7 @@
                                                                                          .TryGetDruckVerlustVonVerzweigungsSegment(a
                                                                                                                                    .verzweigungsSegment)
                                                                               })
-                                                                  .Where(a => a.druck.InHPa
-                                                                              > mindestDruckOptionen
-                                                                                 .DruckverlustDurchTeilstreckenbauteile.InHPa)
+                                                                  .Where(a => a.druck.InHPa > maximalerDruckverlust.InHPa)
                                                                   .Select(a => new
                                                                               {
                                                                                   Druck = a.druck,
@@ -163,7 +164,7 @@
                 yield return MessageFactory.CreateMessage(
                     new InvalidBauteilException(bauteil,
                                                 DitaTextFactory.DruckverlustDurchTeilstreckenbauteile(
-                                                    mindestDruckOptionen.DruckverlustDurchTeilstreckenbauteile.GetGlobalDisplayStringInHPa(),
+                                                    maximalerDruckverlust.GetGlobalDisplayStringInHPa(),
                                                     druck),
                                                 null)
                         {
